When a Revenant firmware update breaks off, only the code that started it finds out. Progress also goes to observers of the bootloader object, but the failure does not, so their display stays at the last percentage as if the update were still running. Let observers inside the module learn that a started update has failed, for any kind of error, with the reason and the percentage reached. The reason should also remain readable afterwards, until another update starts. Whoever starts the update must keep getting the same progress, error text and exceptions as today.

RunFirmwareUpdate treats its two audiences unevenly. Each ProgressChanged notification goes to onProgressChanged and then to OnPercentsChanged, so both the caller and whoever follows the bootloader object see the percentage move. The end of a bad run is different: a FirmwareUpdateException becomes text for onError and goes nowhere else, and any other exception only faults the returned task. An observer that relies on OnPercentsChanged holds neither the callback nor the task, so from its side a failed update and a slow one look identical.

Take a run that reports 10, then 40, and then throws a FirmwareUpdateException whose Error prints as, say, Timeout. Under the present lines the caller receives 10, 40 and the text Timeout, while the observer side receives 10 and 40 and then silence. With the new lines the caller receives exactly the same, and FirmwareUpdateFailed is then raised with 40 and Timeout, with LastUpdateError holding Timeout. If UpdateFirmware instead throws an IOException with the message "device gone" before any progress, the task faults today and nothing else happens. Afterwards the event carries 0 and "device gone", and the task still faults with that same IOException.

I want a separate signal rather than something squeezed through OnPercentsChanged. Sending a special value such as a negative percentage would need no new member, but everything that already consumes percentages would have to recognise it, and a progress bar could easily draw it as real progress. Passing the reason and the percentage together also spares an observer from having to remember the last number itself. The percentage lives in a local that the progress handler sets before it calls anyone, so it is right even when one of the callbacks is what throws.

An event alone serves only those who are subscribed at the moment of failure. A view opened a little later would again find nothing, which is why the reason is kept in LastUpdateError as well. It has to be cleared when the next run begins, otherwise a successful second attempt would still appear to have failed. I clear it after the FirmwareUpdateImpl has been constructed. If that construction throws, the run has not started and has sent no progress, so there is no stalled percentage to explain; the exception faults the task as it does now, and the earlier reason stays in place.

For exceptions other than FirmwareUpdateException I add a second catch that reports and then uses a bare throw, so the caller's task faults with the original exception and onError is still not called for it. The text there is the exception's Message, since only FirmwareUpdateException is known here to carry an Error value. In the first catch, onError runs before the observers are told, matching the order already used for progress. The consequence is that an onError which throws keeps the observers from being told, and a handler of the event that throws faults the task, replacing the original exception in the second catch. I accept that, because handlers of a notification like this should not throw.

The signature of RunFirmwareUpdate does not change, and neither does the construction of the object, so RevenantDeviceFactory, which returns a new RevenantBootloader from a device and a provider, is unaffected. The new members are internal and sit on the class itself. Code that holds the device only through IRevenantBootloader will probably need that interface widened before it can subscribe, which is a separate decision.

A test should pin down the failure after some progress, the failure before any, and a clean run that raises no event and leaves LastUpdateError null. It should also check that a good run after a bad one clears the reason, and that an unexpected exception reaches both the observers and the awaiting caller while onError stays untouched. Because UpdateFirmware talks to a device through hidCommunication, such a test probably needs a fake communication layer, and whether one can be supplied still has to be checked.

@@ -3,7 +3,9 @@
  * distinguish info with the serial. It runs a firmware update from a file over the inherited HID
  * communication and reports the bootloader version as its only data item. Update progress goes
  * both to the caller's callback and to OnPercentsChanged. A FirmwareUpdateException is handed to
- * the error callback as text rather than thrown.
+ * the error callback as text rather than thrown. A failed run is also announced through
+ * FirmwareUpdateFailed and kept in LastUpdateError, so that observers of the progress learn that
+ * it has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     {
         private readonly DeviceInstance instanceKey;
         public override DeviceInstance InstanceKey => instanceKey;
+        /// <summary>
+        /// Raised when a started firmware update fails. Carries the last reported percentage
+        /// (zero if there was none) and the reason.
+        /// </summary>
+        internal event Action<int, string> FirmwareUpdateFailed;
+        /// <summary>
+        /// Reason of the last failed update, or null if none has failed since the latest start.
+        /// </summary>
+        internal string LastUpdateError { get; private set; }
         internal RevenantBootloader(HidDevice device, IProDevicesProviderBase provider)
             : base(device, provider)
         {
@@ -37,8 +48,11 @@
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
         {
             FirmwareUpdateImpl newFirmare = new FirmwareUpdateImpl(hidCommunication, fileName);
+            int lastPercents = 0;
+            LastUpdateError = null;
             newFirmare.ProgressChanged += (o, e) =>
             {
+                lastPercents = e.Percents;
                 onProgressChanged(e.Percents);
                 OnPercentsChanged(e.Percents);
             };
@@ -46,13 +60,27 @@
             {
                 // The method contains no await, so the update runs to completion inside the call.
                 // Exceptions of any other type fault the returned task instead of reaching
-                // onError.
+                // onError; observers of FirmwareUpdateFailed hear of both.
                 newFirmare.UpdateFirmware();
             }
             catch (FirmwareUpdateException err)
             {
-                onError(err.Error.ToString());
+                string error = err.Error.ToString();
+                onError(error);
+                ReportUpdateFailure(lastPercents, error);
             }
+            catch (Exception err)
+            {
+                // The caller gets this one from the returned task, observers only from the event.
+                ReportUpdateFailure(lastPercents, err.Message);
+                throw;
+            }
+        }
+        private void ReportUpdateFailure(int percents, string error)
+        {
+            // Stored first, so that handlers of the event already find the reason in place.
+            LastUpdateError = error;
+            FirmwareUpdateFailed?.Invoke(percents, error);
         }
         protected override IEnumerable<DeviceCommunicationData> GetDeviceData()
         {
